A view can hold nested views, and those can hold further ones, but the only way to reach them is the list of direct children. The project-level lookups skip that list, so a caller who has a command key for a nested view must walk the tree by hand. Let a view find a nested view at any depth from its command key, and give all nested views of every level as one list in a predictable order. An unknown, null or empty key should simply find nothing. Saved schemas and the existing child list must stay as they are.

The gap sits in how nested views are reached. The `subviews` field is private, and `GetSubviews` hands it back as it stands, so a caller receives the direct children and nothing about what lies under them. The comment on the field also says that `GetView` and `GetViews` on `ProjectType` do not search this list. A nested view is therefore outside the ordinary lookups, and anyone holding only its command key has to write a recursive walk of their own.

The command key is the natural thing to search by. The header describes it as the key that opens a view, and it is an ordinary string property here. A second need comes with it: some callers will probably want every nested view, for example to check each one's security object id. One walk can serve both, so I want a flattened list as the base and the key lookup on top of it.

Take a view with two children whose keys are "orders" and "stock", where "orders" has a child keyed "orderLines". Today `GetSubviews` on the outer view returns two entries, "orders" and "stock", and "orderLines" only turns up if the caller asks the first entry for its own children. With the new `GetAllSubviews` the outer view returns three entries: "orders", "orderLines", "stock". `FindSubview("orderLines")` returns the inner view directly, and `FindSubview("invoices")` returns null.

I considered making `GetSubviews` itself return the whole tree, but that would break two things. Its comment promises the live list, so callers may add to it, and adding to a flattened copy would be lost. Callers that already recurse would also meet the deeper views twice. So `GetSubviews` keeps its body, and only its comment grows to say that it covers direct children and where to go for the rest. Teaching `ProjectType` to look into nested views is the other option, but that would change what its present callers get back, and it belongs to a different class.

The order needs a rule, because nothing here prevents two nested views from carrying the same key. I use depth-first order: each view comes right before its own subviews, and siblings keep their list order. The lookup returns the first match in that order. One consequence is worth spelling out: a deep view under the first child wins over the second child itself if both share a key. That is deterministic and easy to document, so I put it in the comment rather than trying to detect duplicates.

The empty key needs care. `CommandKey` has a plain getter and setter, so a view that never had one set reports null. If the lookup compared keys without a check, `FindSubview(null)` would return the first nested view without a key, which is a meaningless hit. A null or empty argument therefore returns null before any comparison. I compare with `StringComparison.Ordinal`, so "Orders" does not find "orders". Whether the rest of the program treats command keys as case-sensitive still has to be checked, but an exact match is the safer start. That comparison type needs the `System` namespace, so the import goes in too.

The list is typed as `IViewDescriptor`, and I would rather not assume which members that interface carries; it probably includes `CommandKey`, but this has to be confirmed. The walk therefore tests each entry for the concrete `ViewDescriptor`, which certainly has both the key and the private collecting method. `ProjectType` declares `ViewDescriptor` as a known type for serialization, so this is most likely what the entries are in practice. An entry of some other implementation still appears in the flattened list, but it is neither matched by key nor descended into, and the comments say so. A null entry would also be copied across unchanged and never matched.

Serialization shapes one more case. The field is a data member, and the data contract serializer does not run constructors when it reads an object. If the stored data has no entry for the subviews, the field can be null after loading. The collecting method returns early in that situation, so both new calls give an empty result instead of failing. I leave `GetSubviews` returning whatever the field holds, since changing that is a separate decision. No data member is added or renamed, so the stored form is unaffected.

A view placed somewhere beneath itself would make the recursion endless. I do not add tracking for this. Such a loop is not a sensible schema, and by default the data contract serializer refuses to write a cyclic graph anyway. A visited set would also raise the question of whether one view shared by two parents should appear once or twice. The comment on `GetAllSubviews` states the assumption instead.

The new calls live on the class and not on `IViewDescriptor`, so code that holds only the interface needs the concrete type to use them. Extending the interface would oblige every other implementer to follow, which is more than this need justifies. Nothing that callers use today changes signature or result.

Tests should pin down the three-level example with its exact order, a match on a direct child, a match on a deeper one, and null for an unknown key. They should also check that a null or empty key finds nothing even when a nested view has no command key, that the first match wins for duplicates, and that adding to the flattened list leaves `GetSubviews` untouched. A last case reads a view from data without a subviews entry and expects an empty flattened list.

@@ -2,8 +2,10 @@
  * Describes one view of a project schema: the command key that opens it, its report list, security
  * object id and view type. It also holds the backing data table and data view names, whether the
  * view supports custom fields, and any nested subviews. Everything except the subviews is
- * serialized through its property; the subviews are serialized from the field.
+ * serialized through its property; the subviews are serialized from the field. Nested subviews can
+ * be listed across all levels, or looked up at any depth by command key.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JalreRex.Windows.ProjectSchema.Interfaces;
@@ -22,7 +24,9 @@
         private int securityObjectId;
         
         /// <summary>
-        /// Nested views. ProjectType's GetView and GetViews do not search this list.
+        /// Nested views. ProjectType's GetView and GetViews do not search this list;
+        /// use FindSubview or GetAllSubviews on the parent view instead.
+        /// Can be null after deserializing data that has no entry for it.
         /// </summary>
         [DataMember]
         private List<IViewDescriptor> subviews;
@@ -49,15 +53,77 @@
         #region Metodos
 
         /// <summary>
-        /// Returns the live list rather than a copy.
+        /// Returns the live list rather than a copy. It holds the direct subviews only;
+        /// GetAllSubviews also covers the deeper levels.
         /// </summary>
         public List<IViewDescriptor> GetSubviews()
         {
             return subviews;
         }
 
+        /// <summary>
+        /// Returns the nested views of all levels in a new list. Each view comes right before
+        /// its own subviews, and siblings keep their order. No view may be nested below itself.
+        /// </summary>
+        public List<IViewDescriptor> GetAllSubviews()
+        {
+            List<IViewDescriptor> result = new List<IViewDescriptor>();
+            CollectSubviews(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the nested view, at any depth, that has the given command key. The comparison is
+        /// case-sensitive and the first match in the order of GetAllSubviews wins. Only entries of
+        /// type ViewDescriptor are compared. Returns null if the key is null, empty or unknown.
+        /// </summary>
+        public IViewDescriptor FindSubview(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (IViewDescriptor subview in GetAllSubviews())
+            {
+                ViewDescriptor descriptor = subview as ViewDescriptor;
+                if (descriptor != null && string.Equals(descriptor.CommandKey, key, StringComparison.Ordinal))
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the nested views to the list, depth first. Other implementations of
+        /// IViewDescriptor are added too, but their own subviews are not.
+        /// </summary>
+        private void CollectSubviews(List<IViewDescriptor> result)
+        {
+            if (subviews == null)
+            {
+                return;
+            }
+
+            foreach (IViewDescriptor subview in subviews)
+            {
+                result.Add(subview);
+
+                ViewDescriptor descriptor = subview as ViewDescriptor;
+                if (descriptor != null)
+                {
+                    descriptor.CollectSubviews(result);
+                }
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Key of the command that opens this view. FindSubview on a parent view searches by it.
+        /// </summary>
         [DataMember]
         public string CommandKey
         {
